In the graphics comparison, the Preset row says High whenever a player's choices match none of the four presets, even if they started from Potato and changed one setting. It should show the preset those choices are closest to, so the comparison isn't misleading.

The Preset row's getter asks `GraphicsPresets.Which` for the matching preset and looks it up in `PresetOrder`. When the lookup gives -1 it returns 2, which is High. That is a fixed answer to a question that depends on the choices: a player one switch away from Potato is told the same as a player one switch away from High. The settings screen has a `CompareLevels` that returns a now and a would level for a setting, so on this row a wrong level probably means the wrong picture on either side.

I want to keep the exact match first, since that answer is already right, and only replace the fallback. The other rows already turn choices into level numbers through `LevelOf`, so the distance to a preset can be the sum of level differences over those rows. Comparing raw values would need a weighting, because metres, fractions and switches are not on one scale. Merely counting differing rows would treat a one-step change the same as a drop from 100% to 50% render resolution.

The sum has to leave out the Preset row itself, or its getter would call itself without end. Rows without levels should add nothing, as `LevelOf` gives 0 for them on both sides; a change confined to such a row then leaves a distance of 0 to the preset it started from. On a tie that includes High, High wins, which keeps the old fallback where the choices give no better answer. The comment describing the High fallback becomes false and needs rewording.

Take Potato with only the clouds switched, assuming `Which` then reports none of the four. Today the index is -1 and the row reads 2. With the new rule Potato is 1 level away, the others are probably further, and the row reads 0. Ultra with render resolution one level lower goes from 2 to 3 in the same way, provided High is more than one level away. Untouched Medium reads 1 before and after. A test should pin each untouched preset to its own index, a one-setting departure from Potato and from Ultra, and a tie going to High.

@@ -100,7 +100,28 @@
         }
 
         /// <summary>
-        /// The Preset row reads which preset the choices match and falls back to level 2, High,
+        /// The Preset row's level: the preset the choices match, or else the one the fewest levels
+        /// away, summed over the other rows. High wins a tie.
+        /// </summary>
+        static int PresetLevel(GraphicsChoices c)
+        {
+            int exact = Array.IndexOf(PresetOrder, GraphicsPresets.Which(c));
+            if (exact >= 0) return exact;
+            int best = 2, fewest = int.MaxValue;
+            for (int i = 0; i < PresetOrder.Length; i++)
+            {
+                GraphicsChoices preset = GraphicsPresets.Of(PresetOrder[i]);
+                int apart = 0;
+                // The Preset row is left out: reading its level would come straight back here.
+                foreach (var s in All)
+                    if (s.key != "preset") apart += Mathf.Abs(s.LevelOf(c) - s.LevelOf(preset));
+                if (apart < fewest || (apart == fewest && i == 2)) { best = i; fewest = apart; }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The Preset row reads which preset the choices match, or the nearest one by PresetLevel
         /// when it is none of the four in PresetOrder. Setting it rounds and clamps the value to 0
         /// through 3, then returns that whole preset and ignores the choices passed in.
         /// </summary>
@@ -108,7 +129,7 @@
         {
             S("Preset", "preset", CompareSpot.Field, new float[] { 0, 1, 2, 3 },
                 new[] { "Potato", "Medium", "High", "Ultra" },
-                c => { int i = Array.IndexOf(PresetOrder, GraphicsPresets.Which(c)); return i < 0 ? 2 : i; },
+                c => PresetLevel(c),
                 (c, v) => GraphicsPresets.Of(PresetOrder[Mathf.Clamp(Mathf.RoundToInt(v), 0, 3)])),
 
             S("Render resolution", "scale", CompareSpot.Yard, new float[] { 0.5f, 0.67f, 0.85f, 1f },
